The used-field list can only grow one pair at a time. Add ignores a pair whose read flag is off, and it never changes the write flag of a pair that is already listed. So a screen that unchecks one column, or toggles its write flag, has to wipe the whole file with Clear_f and rebuild it, or reach into Items and edit the raw list. The list should handle single-field changes itself: set, re-flag or drop one field, and answer simple questions about its contents. Existing Add, Clear_f, Sort and Items behaviour must stay exactly as it is.

Today the class gives callers four ways to work with the list: IndexOf, Clear_f, Add and Sort, plus the Items property that hands out the live List<clsUseField>. Add only inserts. When bR is false it returns false and does nothing. When the pair already exists it also returns false and does nothing, and the comment spells out the consequence: after Add(1,2,true,false), a later Add(1,2,true,true) leaves bW at false. Neither a read flag that goes off nor a write flag that changes has any path into the list.

The form code works around this. It calls Clear_f(id_f) before re-adding a file's columns. It reads the write flag through g_flds.Items[n].bW after an IndexOf. It also empties everything with g_flds.Items.Clear(). Each of these is either a coarse rebuild or a direct reach into the private list. The list's job is to know which fields are in use and whether each one is written, so single-field maintenance belongs here rather than being rebuilt at every call site.

I will not change Add. Callers depend on its exact semantics: it is a no-op for unchecked fields, first write wins, and it returns true only on insertion. The form calls it twice per file, once for the column and once for id_c 0, and it relies on the duplicate check. Changing Add to update bW would silently change what those call sites store. The new behaviour therefore goes into a separate operation, Set, which takes the same four arguments and treats them as the desired state rather than as an insert request. If bR is false, the pair is removed. If the pair is absent, it is appended. If it is present with a different bW, the entry is updated. Set returns true exactly when the list changed, so a caller can decide whether to re-sort or redraw.

To update bW I will not assign through p_flds[idx].bW. The only construction this file uses is new clsUseField(id_f, id_c, bW), and I would rather not depend on the flag being writable. Instead I replace the element at the same index with a freshly constructed one. This keeps the entry's position, which matters because the form may hold an index from IndexOf or may have sorted already. The constructor takes only these three values, so a replacement probably carries everything the old entry held. That is worth confirming against the field class.

Removal of one pair gets its own Remove(id_f, id_c). It uses IndexOf and RemoveAt and follows the bRtn style that Add uses. Because Add guarantees at most one entry per pair, removing the first match removes the pair entirely. A pair that is not present returns false and leaves the list untouched. Clear() covers the case the form currently handles with Items.Clear(). It does the same thing, but callers no longer need to know the storage is a List.

For queries, Contains(id_f, id_c) wraps the IndexOf != -1 test. IsWrite(id_f, id_c) returns the stored bW, or false when the pair is absent. That replaces the two-step IndexOf followed by Items[n].bW, which fails with an index error if n comes back -1. Count mirrors Items.Count. GetFields(id_f) returns the entries of one file in list order, built with FindAll and the same delegate shape Clear_f already uses with RemoveAll. Count_f(id_f) gives the number of those entries.

GetFields returns a new list from FindAll, not a view. That is deliberate and is written into its summary. Items stays live, as the header comment promises, while the per-file query is a snapshot. A caller that edits the returned list does not affect this object. This matters because the whole point is to steer edits through Set, Remove and Clear.

Here is a worked example. Start with Add(1,2,true,false). The list holds one entry (1,2,bW false). Under the current code, Add(1,2,true,true) returns false and IndexOf(1,2) is 0 with bW still false. Under the new code, the same Add still returns false with bW false. Set(1,2,true,true) returns true, index 0 now holds (1,2,bW true), and IsWrite(1,2) is true. Calling Set(1,2,true,true) again returns false because nothing differs.

A second example covers unchecking. Suppose the list holds (1,0,false), (1,2,false) and (1,3,true), and the user unchecks column 2. Today one route is Clear_f(1) followed by Add for column 0 and column 3, which means the caller must remember their flags. With the new code, Set(1,2,false,false) returns true and leaves (1,0,false) and (1,3,true) in their original relative order. Count_f(1) goes from 3 to 2. Set(1,2,false,true) on the already-removed pair returns false, because the bW argument is irrelevant when bR is off.

On ordering, Set appends new pairs at the end, exactly like Add. Nothing re-sorts automatically. Sort still reads NSORT from TSCHEMA, TFILE and TCOLUMN at the moment it is called. A caller that wants schema, file and column order after several Set calls still calls Sort once, which is cheaper than sorting on every change. I leave the comparer alone, since its lookups and its Int32.MaxValue for missing rows are unrelated to this work.

Comments need to follow the code. The header comment lists what the class offers, so it gains a sentence about Set, Remove and Clear. I reflow its wording but keep the statements about Clear_f, the comparer tables and the live Items list unchanged. The inline comment in Add stays true, and I extend it to point at Set as the way to change or drop an existing pair, so nobody "fixes" Add later. The new members get short Japanese summaries like the existing ones, and inline English comments where the reason is not obvious.

Several edge cases need care. id_c 0 is an ordinary key here, so Set(id_f,0,...) works for the per-file row that the form adds separately. Clear_f keeps removing every entry of a file whatever its id_c, and Remove deliberately touches only one pair. IsWrite on an unchecked or unknown pair returns false rather than throwing. Set never produces a duplicate pair, because the insert branch runs only when IndexOf is -1. That preserves the invariant Remove relies on.

Tests should pin down several behaviours. Add's return values and its refusal to update bW must not change. Set must return true or false exactly when the list changes, across the absent, same-flag, different-flag and bR-false cases. A re-flagged entry must keep its index. Remove on a missing pair must return false. GetFields must return a copy in list order, so that adding to it leaves Count unchanged, and Count_f must agree with it. Clear must leave Count at 0 while a later Add still works.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of used fields, with each (id_f, id_c) pair added at most once through Add.
+ * Set adds, re-flags or drops a single pair, Remove drops one pair and Clear drops them all.
  * Clear_f drops a file's entries and Sort orders the list with clsUseFieldSort. That comparer
  * looks up NSORT values in the TSCHEMA, TFILE and TCOLUMN tables of comm.ds. Items returns the
- * live list itself, so changes callers make to it affect this object.
+ * live list itself, so changes callers make to it affect this object; GetFields returns a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
         }
 
         /// <summary>
+        /// フィールドが使用一覧にあるか
+        /// </summary>
+        /// <param name="id_f"></param>
+        /// <param name="id_c"></param>
+        public bool Contains(int id_f, int id_c)
+        {
+            return IndexOf(id_f, id_c) != -1;
+        }
+
+        /// <summary>
+        /// フィールドの書込みチェック
+        /// </summary>
+        /// <param name="id_f"></param>
+        /// <param name="id_c"></param>
+        /// <returns>書込みならtrue、無ければfalse</returns>
+        public bool IsWrite(int id_f, int id_c)
+        {
+            // An absent pair is reported as not written rather than failing on index -1.
+            int idx = IndexOf(id_f, id_c);
+            return idx != -1 && p_flds[idx].bW;
+        }
+
+        /// <summary>
         /// ファイル依存使用フィールドの削除
         /// </summary>
         /// <param name="id_f"></param>
@@ -56,6 +80,35 @@
         {
             // Removes every entry of that file, whatever its id_c.
             p_flds.RemoveAll(delegate(clsUseField f) { return f.id_f == id_f; });
+        }
+
+        /// <summary>
+        /// 使用フィールドの削除
+        /// </summary>
+        /// <param name="id_f"></param>
+        /// <param name="id_c"></param>
+        /// <returns>削除したらtrue</returns>
+        public bool Remove(int id_f, int id_c)
+        {
+            bool bRtn = false;
+
+            // Add keeps each pair at most once, so removing the first match drops the pair.
+            int idx = IndexOf(id_f, id_c);
+            if (idx != -1)
+            {
+                p_flds.RemoveAt(idx);
+                bRtn = true;
+            }
+
+            return bRtn;
+        }
+
+        /// <summary>
+        /// 全使用フィールドの削除
+        /// </summary>
+        public void Clear()
+        {
+            p_flds.Clear();
         }
 
         /// <summary>
@@ -72,11 +125,49 @@
 
             // An entry is added only when bR is set and the pair is not yet present. An existing
             // entry's bW is not updated: after Add(1,2,true,false), Add(1,2,true,true) returns
-            // false and bW stays false.
+            // false and bW stays false. Set is the call that updates or drops an existing entry.
             if (bR && IndexOf(id_f, id_c) == -1)
             {
                 p_flds.Add(new clsUseField(id_f, id_c, bW));
                 bRtn = true;
+            }
+
+            return bRtn;
+        }
+
+        /// <summary>
+        /// 選択フィールドの設定
+        /// 使用チェックが外れていれば削除、無ければ追加、あれば書込みチェックを更新
+        /// </summary>
+        /// <param name="id_f"></param>
+        /// <param name="id_c"></param>
+        /// <param name="bR">使用チェック</param>
+        /// <param name="bW">書込みチェック</param>
+        /// <returns>一覧が変わったらtrue</returns>
+        public bool Set(int id_f, int id_c, bool bR, bool bW)
+        {
+            bool bRtn = false;
+
+            if (!bR)
+            {
+                // Unchecking the read flag drops the entry, whatever bW is passed.
+                bRtn = Remove(id_f, id_c);
+            }
+            else
+            {
+                int idx = IndexOf(id_f, id_c);
+                if (idx == -1)
+                {
+                    // New pairs go to the end, as with Add; Sort is left to the caller.
+                    p_flds.Add(new clsUseField(id_f, id_c, bW));
+                    bRtn = true;
+                }
+                else if (p_flds[idx].bW != bW)
+                {
+                    // The entry is replaced at the same index so its position is kept.
+                    p_flds[idx] = new clsUseField(id_f, id_c, bW);
+                    bRtn = true;
+                }
             }
 
             return bRtn;
@@ -94,6 +185,34 @@
         public List<clsUseField> Items
         {
             get { return p_flds; }
+        }
+
+        /// <summary>
+        /// 使用フィールド数
+        /// </summary>
+        public int Count
+        {
+            get { return p_flds.Count; }
+        }
+
+        /// <summary>
+        /// ファイル依存使用フィールドの取得
+        /// </summary>
+        /// <param name="id_f"></param>
+        /// <returns>一覧の並び順のコピー</returns>
+        public List<clsUseField> GetFields(int id_f)
+        {
+            // FindAll builds a new list, so changes to the result do not affect this object.
+            return p_flds.FindAll(delegate(clsUseField f) { return f.id_f == id_f; });
+        }
+
+        /// <summary>
+        /// ファイル依存使用フィールド数
+        /// </summary>
+        /// <param name="id_f"></param>
+        public int Count_f(int id_f)
+        {
+            return GetFields(id_f).Count;
         }
     }
 
